Move commands have no effect while the local player is dead. The "ahead", "high" and "orbit" commands reposition the companion during cutscenes, but once the player dies and the companion trails the ghost, it keeps its fixed side hover whatever command is active. Worse, a command's timer is never checked in that state, so it stays pending until the player revives. While a ghost is present, the companion should honour these commands relative to the ghost, with the same reach, rise and orbit scaling as the cutscene hover. When the command expires, it should return to the usual side hover.

UpdateDeadGhostFollowing picks one target and one heading per frame. With an active ghost, the target is 0.58 to the flattened ghost right on the _preferredSide side and 0.22 up, and the heading is the flattened ghost forward. Without a ghost it trails the camera, and with neither it holds still. The target is then approached by exponential smoothing, with a hard snap above 16 units. _moveMode is never read anywhere in this method. The expiry check against _moveModeUntil, which the cutscene hover and the hover follow both run at their start, is also missing. So a command given after death is ignored until revival, and then it plays out for whatever time is left. An already expired command simply reverts the moment hover resumes.

I want the ghost follow to respect the same three commands, scaled the same way as the cutscene hover, so a command reads the same in every state. The cutscene switch uses a body centre, a scout right and forward, a height, a side and a side sign. The ghost follow already has the equivalent inputs: the ghost position, the flattened ghost right, a forward, and the 0.58 side and 0.22 height it uses by default. I reuse the cutscene scaling with the open-air constants. "ahead" reaches Mathf.Clamp(_moveModeOffset * 0.72f, 0.75f, 2.2f) forward, sits 0.28 to the side and 0.22 + 0.14 up, and faces back toward the ghost. "high" rises by Mathf.Clamp(_moveModeOffset * 0.45f, 0.7f, 1.8f) above the 0.22 base, sits 0.58 * 0.65 to the side and 0.3 forward, and faces the ghost forward. "orbit" advances _orbitAngle by 1.65 rad/s and circles at Mathf.Clamp(_moveModeOffset * 0.48f, 0.85f, 1.75f), 0.22 + 0.15 up, facing the ghost.

I put this in a small private helper that returns false for "follow" or any unknown mode. That mirrors the cutscene switch, where anything but the three named modes falls to the default hover. The ghost branch stays readable, and the default side hover code stays literally the same when no command applies. I considered extending the cutscene switch to serve both states. But that switch is tied to CutsceneScoutAnchor, obstacle clamping against the cutscene camera, and the side-flip lock, none of which exist for the ghost. Pulling all of that apart would be far larger than this feature needs.

The commands need a level forward for their offsets. The existing ghost branch can end with a forward that is not level: when the flattened ghost forward is degenerate, it takes mainCam.transform.forward as is, without flattening, before normalising it into wantFwd. I keep that heading for the default hover, because it only feeds LookRotation there. For the command offsets I project wantFwd onto the horizontal plane. If that vanishes, I fall back to Vector3.Cross(gr, Vector3.up), which is the level direction at right angles to the ghost right. For gr = (1,0,0) this gives (0,0,1), so it matches the ghost's forward whenever the right vector is sane.

To compute the command target I need the side sign and the flat forward before the position. So in the ghost branch the forward computation now comes before the position. The sideSign line and the flattening of gr stay as they are.

The expiry block is copied from the hover follow and placed at the top of the ghost method. That way a command lapses on time even while dead, and the companion eases back to its side hover. I deliberately do not touch _interactionState there. The hover follow moves it from MoveMode back to Hovering once the mode is "follow", and that still happens the first time hover runs after revival. Changing interaction state from the ghost path could interfere with whatever state machine drives these updates, which lives elsewhere and probably gates on that value.

The camera-only fallback, used when the ghost has not spawned yet, keeps trailing the lens as before. A command there would have nothing meaningful to circle or stand ahead of. The expiry still runs in that case, so the timer is not frozen. The no-ghost, no-camera hold is unchanged too.

Smoothing needs one adjustment. The position closes by 1 - exp(-5.5 dt) per frame, about 8.8% at 60 fps. An orbit of radius 1 at 1.65 rad/s moves its target at about 1.65 units per second, and a 5.5/s follow would lag it by around 0.3 units, visibly shrinking the ring. While a ghost command is active I raise the rate to 8/s, about 12.5% per frame at 60 fps. This only applies when the helper actually supplied the target, tracked by a local flag that starts false. The 16-unit snap is unaffected, and the rotation blend at 4.5/s stays as it is.

Here is an example with the ghost at the origin facing +z, right +x, and _preferredSide positive. Today any command gives wantPos (0.58, 0.22, 0) with heading +z. With "ahead" and offset 2, the new code gives reach 1.44 and target (0.28, 0.36, 1.44), facing (-0.28, 0, -1.44) normalised, back toward the ghost. With "high" and offset 3, rise is 1.35 and the target is (0.377, 1.57, 0.3) with heading +z. With "follow", the target is still (0.58, 0.22, 0).

For edge cases, an orbit point can in theory make the flattened look vector tiny, but the ring radius is at least 0.85, so this cannot really happen. The helper still falls back to the flat forward before normalising, matching the cutscene's near-zero guard. _orbitAngle is shared with the cutscene orbit and still never reset, so orbiting resumes from where it stopped in either state. A negative _moveModeOffset just hits the lower clamps. The visual anchor bob and roll for the ghost state stay as they are, since they go on _visualAnchor, not the root.

A few comments need mending. The file header should mention that ghost trailing honours commands. The hover follow's "Same timed-command expiry as the cutscene hover" should also name the ghost follow, and the 9% smoothing note needs the command rate. A test should pin down three things: each mode's target for a ghost at a known pose and offset, that "follow" and unknown modes reproduce the old (0.58, 0.22, 0) spot, and that a mode past _moveModeUntil reverts to "follow" within the ghost update.

@@ -1,6 +1,7 @@
 /*
  * Positions the companion's root transform each frame for several situations: hovering beside a
- * scout during cutscenes, lazily following the local player, trailing a dead player's ghost, and
+ * scout during cutscenes, lazily following the local player, trailing a dead player's ghost (which
+ * also honours the timed ahead, high and orbit commands), and
  * riding at the player's cheek or in the first-person view corner while attached. Each update
  * computes a target position and heading, then moves toward it by exponential smoothing,
  * SmoothDamp, or a hard snap after a large jump. Bob, breath and emote offsets go onto
@@ -356,7 +357,7 @@
         // ---------- Hover follow (non-cutscene) ----------
         private void UpdateHoveringState(Character local, Camera mainCam, float dt)
         {
-            // Same timed-command expiry as the cutscene hover.
+            // Same timed-command expiry as the cutscene hover and the ghost follow.
             if (_moveMode != "follow" && _moveModeUntil > 0f && Time.unscaledTime >= _moveModeUntil) {
                 _moveMode = "follow";
                 _moveModeUntil = 0f;
@@ -460,8 +461,16 @@
         // ---------- Dead ghost following (main cam only) ----------
         private void UpdateDeadGhostFollowing(Character local, Camera mainCam, float dt)
         {
+            // Commands still time out while dead, so they do not linger until revival.
+            if (_moveMode != "follow" && _moveModeUntil > 0f && Time.unscaledTime >= _moveModeUntil) {
+                _moveMode = "follow";
+                _moveModeUntil = 0f;
+            }
+
             Vector3 wantPos;
             Vector3 wantFwd;
+            // Set only when a move command supplied the ghost-relative target this frame.
+            bool ghostCommand = false;
             PlayerGhost ghost = null;
             // Any exception while reading the ghost leaves it null, so the camera fallback is
             // used.
@@ -478,14 +487,27 @@
                 // A negative _preferredSide places the companion on the left; zero or positive
                 // places it on the right.
                 float sideSign = _preferredSide < 0 ? -1f : 1f;
-                // Hovers 0.58 to the side of the ghost and 0.22 above it.
-                wantPos = gt.position + gr * (0.58f * sideSign) + Vector3.up * 0.22f;
                 Vector3 gf = gt.forward;
                 gf.y = 0f;
                 // A degenerate ghost forward tries the camera forward. If that also fails, world
                 // forward is used.
                 if (gf.sqrMagnitude < 0.001f && mainCam != null) gf = mainCam.transform.forward;
                 wantFwd = gf.sqrMagnitude > 0.001f ? gf.normalized : Vector3.forward;
+                // Command offsets need a level forward; when the heading is nearly vertical the
+                // level direction at right angles to the ghost right is used instead.
+                Vector3 flatFwd = Vector3.ProjectOnPlane(wantFwd, Vector3.up);
+                flatFwd = flatFwd.sqrMagnitude > 0.001f ? flatFwd.normalized : Vector3.Cross(gr, Vector3.up);
+                if (TryGetGhostCommandTarget(gt.position, gr, flatFwd, sideSign, dt, out Vector3 commandPos, out Vector3 commandFwd))
+                {
+                    ghostCommand = true;
+                    wantPos = commandPos;
+                    wantFwd = commandFwd;
+                }
+                else
+                {
+                    // Hovers 0.58 to the side of the ghost and 0.22 above it.
+                    wantPos = gt.position + gr * (0.58f * sideSign) + Vector3.up * 0.22f;
+                }
             }
             else if (mainCam != null)
             {
@@ -506,14 +528,16 @@
                 wantFwd = transform.forward;
             }
 
-            // Gaps over 16 snap; otherwise the position closes about 9% per frame at 60 fps.
+            // Gaps over 16 snap; otherwise the position closes about 9% per frame at 60 fps, or
+            // about 12.5% while a command moves the target, so an orbit keeps most of its radius.
+            float followRate = ghostCommand ? 8f : 5.5f;
             if (Vector3.Distance(transform.position, wantPos) > 16f)
             {
                 transform.position = wantPos;
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, wantPos, 1f - Mathf.Exp(-5.5f * dt));
+                transform.position = Vector3.Lerp(transform.position, wantPos, 1f - Mathf.Exp(-followRate * dt));
             }
             if (wantFwd.sqrMagnitude > 0.001f)
             {
@@ -529,6 +553,50 @@
             float ghostX = Mathf.Cos(_bobTime * 0.95f) * 0.035f;
             _visualAnchor.localPosition = new Vector3(ghostX, ghostY, 0f);
             _visualAnchor.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(_bobTime * 1.1f) * 4.5f);
+        }
+
+        /// <summary>
+        /// Ghost-relative target for the timed move commands, scaled like the open-air cutscene
+        /// hover. Returns false for follow or any unknown mode so the default side hover is used.
+        /// </summary>
+        private bool TryGetGhostCommandTarget(Vector3 ghostPos, Vector3 flatRight, Vector3 flatForward, float sideSign, float dt, out Vector3 pos, out Vector3 fwd)
+        {
+            pos = ghostPos;
+            fwd = flatForward;
+            switch (_moveMode) {
+                case "ahead": {
+                    // An offset of 2 reaches 2 * 0.72 = 1.44, inside 0.75 to 2.2.
+                    float reach = Mathf.Clamp(_moveModeOffset * 0.72f, 0.75f, 2.2f);
+                    pos = ghostPos + flatForward * reach + flatRight * (0.28f * sideSign) + Vector3.up * (0.22f + 0.14f);
+                    // Faces back toward the ghost as a pure yaw.
+                    fwd = ghostPos - pos;
+                    fwd.y = 0f;
+                    break;
+                }
+                case "high": {
+                    // An offset of 3 rises 1.35 above the usual 0.22, inside 0.7 to 1.8.
+                    float rise = Mathf.Clamp(_moveModeOffset * 0.45f, 0.7f, 1.8f);
+                    pos = ghostPos + Vector3.up * (0.22f + rise) + flatRight * (0.58f * 0.65f * sideSign) + flatForward * 0.3f;
+                    fwd = flatForward;
+                    break;
+                }
+                case "orbit": {
+                    // Shares _orbitAngle with the cutscene orbit, so circling resumes where it stopped.
+                    _orbitAngle += dt * 1.65f;
+                    float orbit = Mathf.Clamp(_moveModeOffset * 0.48f, 0.85f, 1.75f);
+                    Vector3 ring = (flatRight * Mathf.Cos(_orbitAngle) + flatForward * Mathf.Sin(_orbitAngle)) * orbit;
+                    pos = ghostPos + ring + Vector3.up * (0.22f + 0.15f);
+                    fwd = ghostPos - pos;
+                    fwd.y = 0f;
+                    break;
+                }
+                default:
+                    return false;
+            }
+            // A near-zero heading falls back to the ghost's level forward.
+            if (fwd.sqrMagnitude < 0.001f) fwd = flatForward;
+            fwd.Normalize();
+            return true;
         }
 
         // ---------- Cheek-rubbing state ----------
